Fit parameters give no way to tell whether a start value contradicts its own bounds. A start value below the lower bound, or bounds entered the wrong way round, can be typed into the parameter grid and saved, and nothing flags it. There is also no simple way to carry the result of a fit over as the next start value. The result is lost when the library is saved, and a freshly loaded parameter shows 0 as its current value. Grids should be able to mark inconsistent start values as they are edited. Users should be able to copy a fit result into the start value, or put the current value back to the start value.

FitParam holds a name, a start value, a current value, two bounds and a fixed flag. Each setter raises PropertyChanged with the property's own name. The comment above LBound says it plainly: nothing checks that LBound is below UBound or that InitValue lies between them. Value carries [XmlIgnore], so a saved library drops the last fit result. The summary on Value also notes that a loaded parameter keeps the constructor's 0 until something writes it. These are the gaps I want to close, and all of them belong to this class's own job.

For the bounds, I want a read-only, bindable answer, not an exception in a setter. Throwing from LBound or InitValue would break the object initialisers that build the default parameter lists. Those set InitValue before LBound, and a user editing a grid cell also passes through states where the two bounds are briefly crossed. It would also break XmlSerializer, which assigns properties one by one in file order. So I add a bool property, InitValueInBounds, computed as LBound <= InitValue && InitValue <= UBound. If LBound exceeds UBound, no start value can satisfy both comparisons, so crossed bounds are caught without a separate test. A NaN in any of the three also yields false, which is the right answer for a value the grid cannot trust.

A computed property only helps a binding if someone announces that it changed. The setters of InitValue, LBound and UBound therefore each raise a second notification for InitValueInBounds after their own. I keep the one-line setter style the file already uses. The new property carries [XmlIgnore] to state clearly that it is not part of the saved library. XmlSerializer would skip a getter-only property anyway, so the stored format is unchanged either way. The comment that says nothing checks the bounds becomes false, so I rewrite it to point at the new property.

For carrying results across fits, I add two small methods in their own region. ResetValue sets Value to InitValue. AcceptValue sets InitValue to Value. Both go through the existing setters, so bindings see the change. AcceptValue also refreshes InitValueInBounds through the InitValue setter. I considered dropping [XmlIgnore] from Value so results persist directly. That would change what a saved library contains and what older files load into, so I leave serialization alone. I take the explicit copy into InitValue instead, which the library already stores. The header comment gains a clause saying a fit result survives saving only once it has been copied into the start value.

The constructor currently writes Value = InitValue directly. I route it through ResetValue so that there is one place that defines "current value back to start". The constructor's summary still holds: Value is set after InitValue and begins equal to it, here 0. The PropertyChanged events during construction now include extra InitValueInBounds notifications, which does not matter because nothing can be subscribed yet anyway.

Some examples. A default FitParam has LBound at negative infinity, UBound at positive infinity and InitValue 0, so InitValueInBounds is true, as it would have been had anyone asked. The tauDiff parameter built with InitValue 1.0 and LBound 0.0 gives 0 <= 1 and 1 <= infinity, so the result is true. If a user then types -0.5 as the start value, today the grid accepts it silently. With the change, InitValueInBounds becomes false and a PropertyChanged for it fires, so a styled cell can turn red. If after a fit Value is 0.37, AcceptValue makes InitValue 0.37, and that number is written on the next save.

One edge case matters. After loading a library, Value is still the constructor's 0, so calling AcceptValue before any fit or ResetValue would overwrite the start value with 0. The summary on ResetValue names loading as a reason to call it, and the dialogs that wire the buttons will probably need to respect that order. Fixed does not enter the bounds test. A fixed parameter outside its bounds is still inconsistent data and is worth flagging.

Tests should pin down the following. Bounds are inclusive, so InitValue equal to LBound or UBound gives true. Crossed bounds give false for any start value. NaN gives false. Changing each of InitValue, LBound and UBound raises InitValueInBounds. ResetValue and AcceptValue copy in the stated direction. A serialised library contains no element for the new property.

@@ -2,7 +2,7 @@
  * One named fit parameter with its start value, current value, bounds and fixed flag, bindable to
  * grids through PropertyChanged. A new parameter starts at zero, unbounded and free to vary. Value
  * is excluded from XML serialization, so a saved library keeps the name, start value, bounds and
- * flag but not the result of the last fit.
+ * flag but not the result of the last fit, unless that result is first copied into the start value.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -28,7 +28,7 @@
             //behind is initialization
             Name = string.Empty;
             InitValue = 0;
-            Value = InitValue;
+            ResetValue();
             LBound = double.NegativeInfinity;
             UBound = double.PositiveInfinity;
             Fixed = false;
@@ -43,14 +43,41 @@
         /// </summary>
         [XmlIgnore]
         public double Value { get { return _value; } set { _value = value; OnPropertyChanged("Value"); } }
-        public double InitValue { get { return _initValue; } set { _initValue = value; OnPropertyChanged("InitValue"); } }
+        public double InitValue { get { return _initValue; } set { _initValue = value; OnPropertyChanged("InitValue"); OnPropertyChanged("InitValueInBounds"); } }
         /// <summary>
-        /// The bounds default to minus and plus infinity, meaning no bound. Nothing here checks
-        /// that LBound is below UBound or that InitValue lies between them.
+        /// The bounds default to minus and plus infinity, meaning no bound. The setters accept any
+        /// value; whether InitValue lies between them is reported by InitValueInBounds.
         /// </summary>
-        public double LBound { get { return _lBound; } set { _lBound = value; OnPropertyChanged("LBound"); } }
-        public double UBound { get { return _uBound; } set { _uBound = value; OnPropertyChanged("UBound"); } }
+        public double LBound { get { return _lBound; } set { _lBound = value; OnPropertyChanged("LBound"); OnPropertyChanged("InitValueInBounds"); } }
+        public double UBound { get { return _uBound; } set { _uBound = value; OnPropertyChanged("UBound"); OnPropertyChanged("InitValueInBounds"); } }
         public bool Fixed { get { return _fixed; } set { _fixed = value; OnPropertyChanged("Fixed"); } }
+        /// <summary>
+        /// True when InitValue lies between LBound and UBound, bounds included. Crossed bounds or a
+        /// NaN give false. Grids can bind to it to mark an inconsistent parameter; it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool InitValueInBounds { get { return LBound <= InitValue && InitValue <= UBound; } }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Sets Value back to InitValue, for example before a new fit or after loading a library,
+        /// where Value otherwise keeps the constructor's 0.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = InitValue;
+        }
+
+        /// <summary>
+        /// Copies the current Value into InitValue so that the result of a fit becomes the start
+        /// value of the next one and is kept when the library is saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            InitValue = Value;
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
